Undo in the shape studio only remembers one stage at a time, so several stage actions cannot be taken back. Adding a stage can't be undone. Deleting a stage wipes the whole history. After switching the canvas preset, an older undo puts dots back at their old, unscaled heights. There is also no redo.

Undo should cover every drawing and stage action, including adding and deleting stages. Redo should work with Ctrl+Y and Ctrl+Shift+Z. History should survive preset changes. Simply clicking a dot without moving it should not create an undo step or throw away redo.

Today the history is a single `Stack<(int Stage, List<Point> Snapshot)>`. `PushUndo` copies only the points of the current stage, tagged with `_stageIndex`. `OnKey` pops one entry on Ctrl+Z and writes it back into `_stages[stage]`. If that stage index no longer exists, it silently discards the entry. Everything about stages as a whole is outside this model. `OnAddStage` appends a stage without recording anything. `DeleteStage` calls `_undo.Clear()`, and its comment explains why: stored indices would point at the wrong stage once the list shifts. So the easiest destructive action in the studio, a right-click on a chip, is the one action that can never be undone, and it also destroys all earlier history.

The root cause is that a snapshot describes one stage rather than the document. I want each history entry to hold the selected index together with a deep copy of every stage. Restoring then means replacing the whole `_stages` list and clamping the index. Stage insertion and deletion no longer confuse anything, because nothing in a snapshot refers to a position in the live list. The live list can simply be replaced. With that in place, `DeleteStage` can call `PushUndo` before `RemoveAt` instead of clearing history, and `OnAddStage` can call `PushUndo` before appending.

I considered a smaller option that the old code almost invites: renumber the stage indices in the undo stack when a stage is removed, and record add/delete as separate operations. That means writing inverse operations for each kind of change and keeping them consistent with drags, Beautify and clears. Whole-document snapshots cost more memory, but a shape has a handful of stages with a few dozen points each. Copying that on each edit is trivial, and it makes undo and redo symmetric and obviously correct.

Redo follows naturally. A second stack of the same tuple type sits beside `_undo`. Ctrl+Z captures the current state onto `_redo` and restores the popped undo entry. Ctrl+Y or Ctrl+Shift+Z does the mirror image. `PushUndo` becomes the single place that records a fresh change, and it clears `_redo`, because any new edit makes the redo branch stale. The existing modifier check compares `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+Z never matched undo before. Using it for redo does not steal an existing binding.

Restore has one hazard: dot tags are indices into the stage being replaced. If undo fires while a dot is captured for dragging, `OnCanvasUp` would still write `Dots[idx]` into the restored list. So restore releases capture, nulls `_dragging`, and drops any pending drag snapshot before swapping the lists. It then runs `RefreshStageChips` and `UpdateFeedback`, as the old Ctrl+Z path did. The restored `_stageIndex` is clamped with `Math.Min` against the stage count. That count is never zero, because every capture comes from `_stages`, and `DeleteStage` refuses to remove the last stage.

Aliasing needs checking. A capture always builds new lists. Undo pushes a fresh capture onto redo before handing the popped snapshot's lists to `_stages`, and that snapshot is no longer on any stack. So no list is ever shared between the live document and the history. This matters for the next point, where history is mutated in place.

`OnDimensionChanged` rescales every live point's Y by `newH / oldH`, because the width is fixed at 960. The history is not touched, so undo after a preset switch returns points in the old proportions. Using the example from the method's own comment: going from 16:9 (540) to 4:3 (720) moves a dot at y = 270 to 360. An undo entry taken before the switch still holds 270. Restoring it on the 720-high canvas puts the dot at 37.5% of the height instead of 50%. I will run the same loop over every stage list in `_undo`, `_redo` and the pending drag snapshot. After the switch, that restored dot lands at 360, as expected. Because snapshots never share lists with `_stages`, each list is scaled exactly once. I am not making the preset change itself undoable. The canvas height and combo selection are UI state, and restoring them through history would fight with `SelectionChanged`.

Dot presses are a separate problem. `OnCanvasDown` calls `PushUndo` as soon as a live dot is pressed, before anything moves. A plain click on a dot therefore adds a no-op undo step. Once redo exists, it would also clear the redo stack, so clicking a dot to inspect it would silently throw away the user's redo. I will instead capture the state into a nullable `_dragBefore` on press, and record it only when the drag ends with the dot somewhere else. Example: with the grid on, a dot at (90, 90) is pressed and released without leaving its cell. `OnCanvasUp` snaps it back to (90, 90), the comparison finds no change, and neither stack is touched. Today the same click pushes an identical entry. With the grid off, even a one-pixel jitter counts as a move, which is correct.

The drag can end in two places, so both must commit. `OnCanvasUp` snaps `Dots[idx]` and then commits. The early exit in `OnCanvasMove` ends a drag whose button-up was lost, and that exit must commit too, or a real move there would leave no history. That path does not snap, and I leave it that way. The commit helper compares the dot's current position with its position in the stored snapshot. It treats a mismatch in stage index, or an index past the end of either list, as a move, which is conservative: pushing a redundant entry is harmless, while losing one is not.

Other callers of `PushUndo` keep their behaviour and gain redo clearing: empty-canvas clicks, right-click removal, Clear stage and Beautify. The Beautify status text promises that Ctrl+Z reverts, and that stays true. Switching stages by clicking a chip stays outside history, as it is a view change. One consequence is that undo may move the selection back to the stage where the undone edit happened, because snapshots carry `_stageIndex`. I think that is desirable, since it shows the user what changed.

Comments have to follow the code. The `DeleteStage` comment about dropping the history would become false, so it changes to say that deleted stages come back with Ctrl+Z. The `OnKey` comment about discarding snapshots for missing stages disappears with that branch. The field comment explains that entries are whole-document snapshots. I keep the tuple style the file already uses rather than introducing a record type. Nothing public changes: `SavedShapeId`, `UserTemplatesDir` and the constructor signature are untouched, and the saved JSON does not involve history at all.

Tests should cover these cases. Add a stage, Ctrl+Z removes it, Ctrl+Y brings it back. Delete the middle of three stages, Ctrl+Z restores all three in order with their points. A click on a dot without movement leaves both stacks unchanged, and a real drag adds exactly one entry. A new edit after an undo empties redo. Switching from 16:9 to 4:3 and then undoing yields y values scaled by 720/540.

@@ -29,7 +29,12 @@
     private readonly DesktopInfo _desktop;
     private readonly IReadOnlyList<ShapeTemplate> _catalog;        // what already exists (duplicate guard)
     private readonly List<List<Point>> _stages = new() { new List<Point>() };   // points in CANVAS px
-    private readonly Stack<(int Stage, List<Point> Snapshot)> _undo = new();
+    // History entries are whole-document snapshots (every stage plus the selected one), so adding,
+    // deleting and clearing stages can all be undone and redone.
+    private readonly Stack<(int StageIndex, List<List<Point>> Stages)> _undo = new();
+    private readonly Stack<(int StageIndex, List<List<Point>> Stages)> _redo = new();
+    // Taken when a dot is pressed; it only reaches the history if the drag actually moves the dot.
+    private (int StageIndex, List<List<Point>> Stages)? _dragBefore;
     private int _stageIndex;
     private Ellipse? _dragging;
     private double _dotDiameter;
@@ -125,21 +130,57 @@
     private double CellCanvas => Math.Max(12, (_desktop.CellPx > 0 ? _desktop.CellPx : 120) * CanvasScale);
     private List<Point> Dots => _stages[_stageIndex];
 
-    private void PushUndo() => _undo.Push((_stageIndex, new List<Point>(Dots)));
+    private (int StageIndex, List<List<Point>> Stages) Capture() =>
+        (_stageIndex, _stages.Select(s => new List<Point>(s)).ToList());
+
+    /// <summary>Record the current state before a change. A fresh change makes the redo history stale.</summary>
+    private void PushUndo()
+    {
+        _undo.Push(Capture());
+        _redo.Clear();
+    }
+
+    /// <summary>Push the pre-drag snapshot only if the dragged dot ended up somewhere else.</summary>
+    private void CommitDrag(int idx)
+    {
+        var before = _dragBefore;
+        _dragBefore = null;
+        if (before == null) return;
+        var (stage, stages) = before.Value;
+        bool moved = stage != _stageIndex || idx >= stages[stage].Count || idx >= Dots.Count
+            || stages[stage][idx] != Dots[idx];
+        if (!moved) return;
+        _undo.Push(before.Value);
+        _redo.Clear();
+    }
+
+    private void Restore((int StageIndex, List<List<Point>> Stages) snap)
+    {
+        // Dot tags index into the stage being replaced, so any drag in progress ends here.
+        _dragging?.ReleaseMouseCapture();
+        _dragging = null;
+        _dragBefore = null;
+        _stages.Clear();
+        _stages.AddRange(snap.Stages);
+        _stageIndex = Math.Min(snap.StageIndex, _stages.Count - 1);
+        RefreshStageChips();
+        UpdateFeedback();
+    }
 
     private void OnKey(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _undo.Count > 0)
-        {
-            var (stage, snap) = _undo.Pop();
-            // A snapshot whose stage no longer exists is popped and discarded.
-            if (stage < _stages.Count)
-            {
-                _stageIndex = stage;
-                _stages[stage] = snap;
-                RefreshStageChips();
-                UpdateFeedback();
-            }
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (_undo.Count == 0) return;
+            _redo.Push(Capture());
+            Restore(_undo.Pop());
+        }
+        else if ((e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+            || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+        {
+            if (_redo.Count == 0) return;
+            _undo.Push(Capture());
+            Restore(_redo.Pop());
         }
     }
 
@@ -160,7 +201,9 @@
         // dot after each change, so the index stays valid until the next UpdateFeedback.
         if (e.OriginalSource is Ellipse dot && dot.Tag is int)
         {
-            PushUndo();
+            // The snapshot waits until release: a click that leaves the dot where it was should
+            // neither add an undo step nor throw away the redo history.
+            _dragBefore = Capture();
             _dragging = dot;
             dot.CaptureMouse();
             return;
@@ -186,6 +229,7 @@
         // captured. If we lost the button or the dot is no longer in the tree, end the drag instead.
         if (e.LeftButton != MouseButtonState.Pressed || !DrawCanvas.Children.Contains(_dragging))
         {
+            CommitDrag((int)_dragging.Tag);
             _dragging.ReleaseMouseCapture();
             _dragging = null;
             return;
@@ -205,6 +249,7 @@
         {
             int idx = (int)_dragging.Tag;
             Dots[idx] = Snap(Dots[idx]);
+            CommitDrag(idx);
             _dragging.ReleaseMouseCapture();
             _dragging = null;
         }
@@ -241,7 +286,11 @@
         {
             // Width is fixed, so only Y scales. For example, going from 16:9 (540) to 4:3 (720)
             // moves y = 270 to 360. Snapped dots may then sit off cell centres.
-            foreach (var stage in _stages)                     // keep dot proportions when changing presets
+            // The history is rescaled as well, so an undo after a preset change restores dots in
+            // the current canvas proportions rather than the old ones.
+            var history = _undo.Concat(_redo).SelectMany(s => s.Stages);
+            if (_dragBefore is { } pending) history = history.Concat(pending.Stages);
+            foreach (var stage in _stages.Concat(history))     // keep dot proportions when changing presets
                 for (int i = 0; i < stage.Count; i++)
                     stage[i] = new Point(stage[i].X, stage[i].Y * newH / oldH);
         }
@@ -418,6 +467,7 @@
 
     private void OnAddStage(object sender, RoutedEventArgs e)
     {
+        PushUndo();
         // New stage begins from a copy of the current one.
         _stages.Add(new List<Point>(Dots));
         _stageIndex = _stages.Count - 1;
@@ -440,10 +490,9 @@
             StatusOut.Text = "The last stage can't be deleted — use Start over to clear it.";
             return;
         }
+        // Snapshots hold every stage, so a deleted stage comes back with Ctrl+Z.
+        PushUndo();
         _stages.RemoveAt(idx);
-        // Undo entries record stage indices, and those shift once a stage is removed. The whole
-        // history is dropped rather than restoring into the wrong stage.
-        _undo.Clear();
         _stageIndex = Math.Min(_stageIndex, _stages.Count - 1);
         RefreshStageChips();
         UpdateFeedback();
